The two passes in LUMatrix.InverseIn are harder to follow than the arithmetic they perform. The first wraps a loop in a check that only repeats the loop's own bound. The second runs backwards over the columns through a separate forward counter that has to be converted on every turn. Make both passes read directly, with every computed inverse, including operation order, exactly as it is today.

InverseIn carries two pieces of index bookkeeping that do no work. In the first pass, r is set to i + 1 and the update of the later columns sits behind `nm1 >= r`, with the loop inside starting at j = r and running while j < n. Since nm1 is n - 1 and these are integers, `nm1 >= r` and `r < n` are the same condition, and the loop already tests it before its first turn. The guard costs a level of nesting and makes a reader look for a special case that does not exist.

In the second pass the loop counts s upwards from 0 while s < nm1, and its first statement turns s into the column that matters, i = nm1 - s - 1. That statement is the only place s is used. The direction of travel is the important fact here, because each column is built from columns to its right, and at present it has to be worked out from a subtraction. Letting i itself run from nm1 - 1 down to 0 states it outright, and s can then go from the declaration. I also want a short comment saying why the walk starts one column before the last: that column has nothing below its diagonal, so it has no multipliers to fold in.

For a 3 by 3 matrix, nm1 is 2. In the first pass, i = 0 gives r = 1 and the loop covers j = 1 and 2; i = 2 gives r = 3, where today the guard 2 >= 3 fails and afterwards the loop test 3 < 3 fails, so nothing happens either way. In the second pass, s = 0 and 1 give i = 1 and then 0, and the descending loop yields the same 1 and then 0. For a 1 by 1 matrix, the first pass has r = 1 and n = 1, so the column loop is empty with or without its guard.

I am leaving the `nm1 >= 1` check ahead of the second pass alone. It looks similar, but it also decides whether the nzero buffer is allocated at all, so it is not purely a repeat of a loop bound. I also keep r, since it serves as the limit of the inner k loop as well as the start of the j loop. Merging the passes or reordering the updates is out of the question: the floating-point operations should happen in the same sequence, so that results match to the last bit and not merely within a tolerance.

No caller should notice anything. The matrix code that solves through Inverse and calls InverseIn directly keeps the same signatures. The existing check on the inverse of { { 4, 7 }, { 2, 6 } } exercises one turn of the second pass; its mathematical answer is 0.6, -0.7, -0.2, 0.4. A 3 by 3 case needing a row exchange would be the more telling test, because it takes two turns and therefore depends on the backward order.

@@ -78,7 +78,7 @@
             }
 
             double alfa;
-            int i, j, k, r, s, n, nm1;
+            int i, j, k, r, n, nm1;
 
             n = CountRows;
             inv.CopyFrom(this);
@@ -97,16 +97,13 @@
 
                 r = i + 1;
 
-                if (nm1 >= r)
-                {
-                    for (j = r; j < n; j++)
-                    {
-                        alfa = inv[i, j];
-                        inv[i, j] = 0.0;
-                        for (k = 0; k < r; k++)
-                        {
-                            inv[k, j] = inv[k, j] + alfa * inv[k, i];
-                        }
+                for (j = r; j < n; j++)
+                {
+                    alfa = inv[i, j];
+                    inv[i, j] = 0.0;
+                    for (k = 0; k < r; k++)
+                    {
+                        inv[k, j] = inv[k, j] + alfa * inv[k, i];
                     }
                 }
             }
@@ -117,9 +114,10 @@
                 // applied.
                 double[] nzero = new double[n];
 
-                for (s = 0; s < nm1; s++)
-                {
-                    i = nm1 - s - 1;
+                // The last column has no multipliers below its diagonal, so the walk back starts
+                // one column before it.
+                for (i = nm1 - 1; i >= 0; i--)
+                {
                     r = i + 1;
                     for (j = r; j < n; j++)
                     {
